Keyboard flicks are checked only for their aim. The hover test presses each key and measures the direction of the throw, but no test shows that a key flick actually lands a monster in its own portal and scores, as the drag test does for mouse and touch. Add cases for both the letter keys and the keypad.

The polling loops that wait for a monster or portal to change state also stop silently after their step budget. When they run out, the failure shows up later as an unrelated assertion. A timed-out wait should fail clearly and say what it was waiting for.

The drag test covers the full path for mouse and touch: the monster goes airborne, it is taken by the portal at gm.portalObjects[m.colourIndex], the score rises and Play.Board.i_monsterCount for that colour reaches 1. The keyboard path stops much earlier. HoverTintsAndKeysFlickToTheirCorners presses each of the eight keys, checks that pdr.aveVel points within 5 degrees of portal k % 4, then moves the mouse away and waits half a second. Nothing checks that a monster thrown by a key reaches the portal, is accepted, or counts on the leaderboard. A key flick that aims correctly but is too weak, or is handled differently on arrival, would pass every test.

So I want a theory that flicks a calm monster with the key for its own colour and follows it into the portal. Under the mapping in the hover test's comment, key k aims at corner k % 4, and corner indices are the same indices the drag test uses for colours. The key at Keys[bank + colourIndex] therefore aims at the monster's own portal, with bank 0 for the letter keys and bank 4 for the keypad. Two InlineData rows, 0 and 4, cover both halves of the table. For colour 2 that means D in the first row and Keypad6 in the second.

The key table is a local array inside the hover test. The new case needs the same table, and copying it would let the two drift apart. I will move it to a static readonly field next to the other helpers and move its explanatory comment with it. The hover test will loop over the field, and its per-key message will still name the key.

The new test cannot wait a fixed time, because how long a flick takes depends on where the walker starts. The file already handles this in four places with the same idiom: loop up to 400 times while a condition holds, waiting 0.02 s per step. That gives at most 8 s. When the budget runs out the loop just ends, and the failure surfaces at whatever assertion comes next. In PortalHoldsAWrongColourSpitsTheNextAndLetsGoAfterFiveSeconds, a portal that never blocks shows up as Assert.Equal comparing held.colourIndex with -1. That is readable, but it does not say a wait timed out. In the vacuum test the symptom is Assert.All reporting some monster still alive.

I will add a WaitUntil helper that takes the condition, a short description, and a step count defaulting to 400. It runs the same loop with the same 0.02 s step and then asserts the condition with a message naming what it waited for. The four existing loops will call it with their conditions turned round. "while portal.blocked == -1" becomes "until portal.blocked != -1", "while spat.inAir != 0" becomes "until spat.inAir == 0", and "while w.alive" becomes "until !w.alive". "while any sucked monster is alive" becomes "until none is". The new key test waits with it for !m.alive.

I considered following RunUntilGameOver, which reads the shared clock and steps by whole seconds. That granularity is wrong here, though. The spit check needs to catch the moment spat lands, and the portal test later computes its release wait from Play.Clock.f_time minus blockedAt. Overshooting by up to a second would eat into that 5.1 s window. Keeping the 0.02 s step and 400-step default leaves every existing wait with exactly the same time budget.

Edge cases come from the loop shape. If the condition already holds when the helper is called, the loop condition fails at once and no time passes, just as with the old for statement. The helper's final assertion calls the condition once more without advancing time. All four conditions are plain field reads, so the extra call changes nothing. Each assertion that followed the old loops stays in place: Assert.Equal on portal.blocked, Assert.Equal(0, spat.inAir), Assert.False(w.alive) and the Assert.All over sucked. No check is dropped or loosened. In the portal case the following assertion is stronger than "not -1", because it pins the held colour.

As a concrete example, suppose a walker of colour 1 is in the new test with bank 4. The key sent is "key Keypad9". Under the hover test's mapping it aims at portalObjects[1], which is the monster's own portal. The test waits until m.alive is false, asserts Score(gm) > 0, and asserts i_monsterCount[1] == 1 on the fresh game. With bank 0 the same walker gets "key E". Today neither sequence is exercised at all.

For the timeout path, suppose the portal in the hold test never blocks. Today the loop spends 400 steps and then Assert.Equal fails with expected colour versus -1. With the helper, the same 400 steps pass and the failure reads "timed out waiting for the portal to block". The total time is unchanged. Only the failure message differs, and the assertion after it stays as it was.

In the new test I do not assert m.inAir right after the key press, as the drag test does. Key handling probably starts the flight through the same path, but the hover test only pins aveVel, so I leave that out. The test hovers first, as the hover test does before every key press, since the keys probably act on the hovered monster. I use System.Func by its full name rather than adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine type names.

@@ -12,6 +12,18 @@
 public class GameTests
 {
 	static int Score(scrHungryMonsterGM gm) { return Play.Field(gm, "score"); }
+
+	// Keys k and k + 4 aim at the same corner, k % 4: Q and Keypad7 at portal 0, E and Keypad9
+	// at 1, D and Keypad6 at 2, and A and Keypad4 at 3.
+	static readonly string[] Keys = { "Q", "E", "D", "A", "Keypad7", "Keypad9", "Keypad6", "Keypad4" };
+
+	static void WaitUntil(System.Func<bool> done, string what, int steps = 400)
+	{
+		// Advances in 0.02 s steps until done holds, for at most steps steps (8 s by default). It
+		// fails naming what it waited for if the condition never held within the limit.
+		for (int i = 0; i < steps && !done(); i++) Play.Do("wait 0.02");
+		Assert.True(done(), "timed out waiting for " + what);
+	}
 
 	static void RunUntilGameOver(int seconds)
 	{
@@ -120,14 +132,14 @@
 		int corner = (held.colourIndex + 1) % 4;
 		held.FlickToCorner(corner);
 		scrPortalCollider portal = gm.portalObjects[corner];
-		for (int i = 0; i < 400 && portal.blocked == -1; i++) Play.Do("wait 0.02");
+		WaitUntil(() => portal.blocked != -1, "the portal to block");
 		Assert.Equal(held.colourIndex, portal.blocked);
 		Assert.False(held.gameObject.active);
 		Assert.True(portal.blockSmoke.emit);
 		float blockedAt = Play.Clock.f_time;
 		scrMonsterBehaviour spat = Play.Walker();
 		spat.FlickToCorner(corner);
-		for (int i = 0; i < 400 && spat.inAir != 0; i++) Play.Do("wait 0.02");
+		WaitUntil(() => spat.inAir == 0, "the spat monster to land");
 		Assert.Equal(0, spat.inAir);
 		Assert.Equal(portal.spitDir, spat.runDir);
 		Assert.False(held.gameObject.active);
@@ -143,22 +155,35 @@
 	public void HoverTintsAndKeysFlickToTheirCorners()
 	{
 		scrHungryMonsterGM gm = Play.Game();
-		// Keys k and k + 4 aim at the same corner, k % 4: Q and Keypad7 at portal 0, E and Keypad9
-		// at 1, D and Keypad6 at 2, and A and Keypad4 at 3.
-		string[] keys = { "Q", "E", "D", "A", "Keypad7", "Keypad9", "Keypad6", "Keypad4" };
-		for (int k = 0; k < keys.Length; k++)
+		for (int k = 0; k < Keys.Length; k++)
 		{
 			scrMonsterBehaviour m = Play.Walker();
 			Play.Hover(m);
 			// Hover tints the red channel to 0.65, and moving the mouse away returns it to 0.5.
 			Assert.Equal(0.65f, m.GetComponent<PackedSprite>().renderer.material.color.r);
-			Play.Do("key " + keys[k]);
+			Play.Do("key " + Keys[k]);
 			Vector3 want = gm.portalObjects[k % 4].transform.position - m.transform.position;
-			Assert.True(Vector3.Angle(new Vector3(m.pdr.aveVel.x, m.pdr.aveVel.y), new Vector3(want.x, want.y)) < 5, keys[k]);
+			Assert.True(Vector3.Angle(new Vector3(m.pdr.aveVel.x, m.pdr.aveVel.y), new Vector3(want.x, want.y)) < 5, Keys[k]);
 			Play.Do("mouse 0 0");
 			Assert.Equal(0.5f, m.GetComponent<PackedSprite>().renderer.material.color.r);
 			Play.Do("wait 0.5");
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void KeyFlickSendsAMonsterIntoItsOwnPortal(int bank)
+	{
+		scrHungryMonsterGM gm = Play.Game();
+		scrMonsterBehaviour m = Play.Walker();
+		// Bank 0 uses the letter keys and bank 4 the keypad. The key for the monster's own colour
+		// aims at its own portal, so the flick is expected to be taken and scored like a drag.
+		Play.Hover(m);
+		Play.Do("key " + Keys[bank + m.colourIndex]);
+		WaitUntil(() => !m.alive, "the monster to enter its portal");
+		Assert.True(Score(gm) > 0);
+		Assert.Equal(1, Play.Board.i_monsterCount[m.colourIndex]);
 	}
 
 	[Fact]
@@ -233,7 +258,7 @@
 		// Under the rainbow bonus, a monster flicked to the opposite corner, (colour + 2) % 4, is
 		// still taken. Bonus 0 below pays in whole multiples of 500.
 		w.FlickToCorner((w.colourIndex + 2) % 4);
-		for (int i = 0; i < 400 && w.alive; i++) Play.Do("wait 0.02");
+		WaitUntil(() => !w.alive, "the rainbow-flicked monster to be taken");
 		Assert.False(w.alive);
 		int before = Score(gm);
 		DragBonus(0);
@@ -251,7 +276,7 @@
 		// Every monster caught by bonus 9 has the same colour, and i_bonusCount[0] counts them.
 		Assert.Single(sucked.Select(m => m.colourIndex).Distinct());
 		Assert.Equal(sucked.Length, Play.Board.i_bonusCount[0]);
-		for (int i = 0; i < 400 && sucked.Any(m => m.alive); i++) Play.Do("wait 0.02");
+		WaitUntil(() => !sucked.Any(m => m.alive), "the sucked monsters to be taken");
 		Assert.All(sucked, m => Assert.False(m.alive));
 		Play.Do("wait 2");
 		Play.Walker();
